Several checks in the settings tests fail without saying what went wrong. If the coins test finds no PlayerPrefs file, it throws a bare FileNotFoundException from the read. The sound test joins the engine and water-splash sources into one boolean, so a failure does not say which source misbehaved. The checks around the first mute and unmute of each channel should say which step and which source failed.

The coins test reads the PlayerPrefs file straight away with File.ReadAllLines(PlayerPrefs.FILE) and looks for "player_conis=1500". That line is meant to prove that SaveConis writes the file by itself. One way the test can fail, though, is that SaveConis writes nothing at all. In that case the read throws FileNotFoundException from inside the framework, and the test shows up as an error, not as a failed claim about SaveConis. I want a plain File.Exists check first, whose message names SaveConis and the path. Then a missing file reads as "the save did not write", and a wrong value still falls to the Assert.Contains below it. The comment above says "this line shows", which will be wrong once two lines do that job, so I reword it.

In the sound test the effects channel is checked with Assert.False(engine.isPlaying || splash.isPlaying) after muting and Assert.True(engine.isPlaying && splash.isPlaying) after unmuting. Take the case where SaveMusic(4, 1) stops the engine but not the splash source. Today xUnit reports only that it expected False and got True. The comment above says muting must stop both sources, and the joined check cannot tell us which of the two broke that. I split each joined check into one assertion per source, each with a message naming that source and whether it was the mute or the unmute. The checks stay just as strict: both sources must be stopped, then both must be playing. Only the failure output gets more precise.

The music channel in the same block has the same problem in a milder form. Assert.False(GameData.isMusicing) and Assert.False(music.isPlaying) fail with no context, and the test repeats very similar checks later after GameData.init. A bare "Assert.False() Failure" does not even say which of the two mute sequences failed. So I give the first mute and unmute of both channels messages naming the SaveMusic call, such as "SaveMusic(4, 0) left the music channel on". The Equal checks on volume already print expected and actual values, so I leave them as they are. I also leave the later init section alone, since its comments already explain what it pins down.

I use the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string), which the file's library already provides. No new imports are needed, because System.IO is already imported for File. PlayerPrefs.FILE is only concatenated into a message, so its type does not matter beyond being printable.

For a concrete example, say the splash source keeps playing after SaveMusic(4, 1). The present lines report only a false/true mismatch. The new lines fail on the splash assertion with "muting effects left the water splash source playing", and the engine assertion before it has already passed. If no file exists after SaveConis(1500), the test now fails with "SaveConis did not write" plus the path, where before it threw FileNotFoundException.

@@ -19,8 +19,10 @@
         GameData.SaveConis(1500);
         Assert.Equal(1500, GameManager.playerCoins);
         Assert.Equal(1500, GameData.ReadCoins());
-        // The test never calls PlayerPrefs.Save, so this line shows that SaveConis writes the file
-        // itself, in PlayerPrefs' key=value form.
+        // The test never calls PlayerPrefs.Save, so these lines show that SaveConis writes the file
+        // itself, in PlayerPrefs' key=value form. A missing file fails with its own message rather
+        // than a FileNotFoundException from the read.
+        Assert.True(File.Exists(PlayerPrefs.FILE), "SaveConis did not write " + PlayerPrefs.FILE);
         Assert.Contains("player_conis=1500", File.ReadAllLines(PlayerPrefs.FILE));
     }
 
@@ -81,21 +83,23 @@
         // A value of 4 is below 5, so the music channel (index 0) is muted and the playing menu
         // music stops.
         GameData.SaveMusic(4, 0);
-        Assert.False(GameData.isMusicing);
-        Assert.False(music.isPlaying);
+        Assert.False(GameData.isMusicing, "SaveMusic(4, 0) left the music channel on");
+        Assert.False(music.isPlaying, "SaveMusic(4, 0) left the menu music playing");
         GameData.SaveMusic(102, 0);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "SaveMusic(102, 0) did not restart the menu music");
         // Unmuting restarts the music, and the value becomes the volume: 102/255 = 0.4.
         Assert.Equal(0.4f, music.volume);
 
         AudioController.playSound(AUDIO_NAME.MotorEngine);
         // Index 1 is the effects channel: muting it stops both the engine source and the water
-        // splash source.
+        // splash source. Each source is checked on its own so a failure names the one at fault.
         GameData.SaveMusic(4, 1);
-        Assert.False(GameData.isSounding);
-        Assert.False(engine.isPlaying || splash.isPlaying);
+        Assert.False(GameData.isSounding, "SaveMusic(4, 1) left the effects channel on");
+        Assert.False(engine.isPlaying, "muting effects left the engine source playing");
+        Assert.False(splash.isPlaying, "muting effects left the water splash source playing");
         GameData.SaveMusic(200, 1);
-        Assert.True(engine.isPlaying && splash.isPlaying);
+        Assert.True(engine.isPlaying, "unmuting effects did not restart the engine source");
+        Assert.True(splash.isPlaying, "unmuting effects did not restart the water splash source");
         Assert.Equal(0.0f, engine.volume);
         // The two channels are stored apart: music keeps 102 while effects hold 200.
         Assert.Equal(102, GameData.ReadMusic(0));
